The camera photo and camera video transfer tasks always include photo stream folders next to the plain photo and camera folders. Callers who want only what the device itself captured have no way to leave those synced folders out. They should be able to opt out per task, with today's behaviour kept as the default.

Both tasks answer OnFolderFilter in the same way. A folder passes when it is not null and its Category is MediaFolderCategory.Photo, MediaFolderCategory.AlbumPhotoStream or MediaFolderCategory.PhotoCamera. The photo stream category is fixed in that expression, so neither task can be limited to camera and plain photo folders. Photo stream content is probably synced in from elsewhere. A backup meant to hold only what this device shot can therefore pick up extra items, and nothing at the level of the task can prevent it.

I want a public boolean property on each task, IncludePhotoStream, that defaults to true. The AlbumPhotoStream test in OnFolderFilter is gated on it. I keep it a plain field-backed property set after construction rather than a new constructor parameter. The existing constructors, including the short ones that pass null items, stay exactly as callers use them now. A caller who wants the narrower set just sets the property before the task runs. I put the property on each class rather than on AfcPhotosTransferTask because the base class is not part of this work, and the two subclasses already repeat their folder logic. The doc comment on the photo task's OnFolderFilter says the filter is fixed to the three folder kinds, so it has to mention the option.

Edge cases are few. A null folder is still rejected before its Category is read, because the null check stays first. Photo and PhotoCamera folders pass whatever the property says, so turning it off only narrows the set. The property probably has to be set before the content is loaded. The filter is most likely consulted while the queue is built, so a change made later has no effect on what was already queued. A test should cover three cases. With the default, all three categories pass. With the property false, an AlbumPhotoStream folder is rejected while Photo and PhotoCamera still pass. A null folder is rejected either way.

Example: a folder whose Category is AlbumPhotoStream gives true today in both tasks. With the new lines it still gives true by default and gives false once IncludePhotoStream is set to false. A PhotoCamera folder gives true in every case.

@@ -36,14 +36,26 @@
 			return sourceMedia.MediaType == MediaType.Photo;
 		}
 
+		private bool includePhotoStream = true;
+
 		/// <summary>
-		/// Limited to plain photo, photo stream and camera folders; other albums are skipped so the
-		/// same item is not taken twice.
+		/// Whether photo stream folders are scanned next to plain photo and camera folders.
+		/// Defaults to true; set it before the task runs.
+		/// </summary>
+		public bool IncludePhotoStream
+		{
+			get { return includePhotoStream; }
+			set { includePhotoStream = value; }
+		}
+
+		/// <summary>
+		/// Limited to plain photo and camera folders, plus photo stream folders when
+		/// IncludePhotoStream is set; other albums are skipped so the same item is not taken twice.
 		/// </summary>
 		protected override bool OnFolderFilter(IPhotoFolder sourceFolder)
 		{
 			// A null folder is rejected before its category is read.
-			return sourceFolder != null && (sourceFolder.Category == MediaFolderCategory.Photo || sourceFolder.Category == MediaFolderCategory.AlbumPhotoStream || sourceFolder.Category == MediaFolderCategory.PhotoCamera);
+			return sourceFolder != null && (sourceFolder.Category == MediaFolderCategory.Photo || (includePhotoStream && sourceFolder.Category == MediaFolderCategory.AlbumPhotoStream) || sourceFolder.Category == MediaFolderCategory.PhotoCamera);
 		}
 	}
 	public class AfcCameraVideosTransferTask : AfcPhotosTransferTask
@@ -71,7 +83,18 @@
 
 		protected override bool OnFolderFilter(IPhotoFolder sourceFolder)
 		{
-			return sourceFolder != null && (sourceFolder.Category == MediaFolderCategory.Photo || sourceFolder.Category == MediaFolderCategory.AlbumPhotoStream || sourceFolder.Category == MediaFolderCategory.PhotoCamera);
+			return sourceFolder != null && (sourceFolder.Category == MediaFolderCategory.Photo || (includePhotoStream && sourceFolder.Category == MediaFolderCategory.AlbumPhotoStream) || sourceFolder.Category == MediaFolderCategory.PhotoCamera);
+		}
+
+		private bool includePhotoStream = true;
+
+		/// <summary>
+		/// Whether photo stream folders are scanned; defaults to true, as for camera photos.
+		/// </summary>
+		public bool IncludePhotoStream
+		{
+			get { return includePhotoStream; }
+			set { includePhotoStream = value; }
 		}
 	}
 }
